The name of a report is worked out from scratch each time it is asked for, even though it only changes when someone sets it. The page title is drawn from that name, and the description is compared with it, so a long preview or print keeps repeating a search whose answer is already known. Asking repeatedly for the name in the same culture should cost next to nothing. Callers must notice no other difference: a renamed report shows its new name at once, each culture keeps its own name, and an unnamed report still falls back on its textual form.

GetName does two things on every call: it asks `_Name` whether it is empty, then either returns ToString() or looks the culture up through the `_Name` indexer. Nothing is retained between calls. The answer can only move when `_Name` is written, and since the field is private and readonly, the two SetName overloads are the only doors to it. The repeated work is therefore avoidable without asking anything of callers.

It matters because of who asks. The formatter uses GetName for the title line and again when it decides whether the description differs from the title, probably for every page header. Build hands the formatter the render culture once, so all those questions carry the same CultureInfo instance. One call is probably cheap, and I do not claim a dramatic gain, but this is a member that rendering goes back to repeatedly, and the emptiness test may well walk over the translations.

I want to keep the last resolved name together with the culture it was resolved for. A dictionary keyed by culture is the obvious alternative, but it would swap one keyed lookup for another that is probably much the same. A rendering pass works in a single culture, so one remembered answer covers the case that counts, and a hit is reduced to reading the current culture and comparing two references. Having Build resolve the title in advance is also possible, but GetName is called before any build too, for the title of the progress treatment, and the remembering belongs where the question is asked.

The delicate point is what the indexer returns for a culture that has no name of its own. It probably falls back on something, and that something could be the current culture, which the one-argument SetName already treats as the natural default. If I remembered only the requested culture, a change of current culture between two calls could then leave an outdated answer. So the remembered name also carries the current culture under which it was obtained, and it serves only when both match. It still has to be checked that the indexer depends on no other ambient setting.

I compare cultures by reference rather than with Equals. Two distinct instances of the same culture merely cause a fresh lookup, which gives what the present lines give, so the comparison can err only on the slow side. A caller that alternates between two cultures would miss every time and pay for a small allocation per call. That is acceptable here, because the formatter keeps the culture it was given by Build.

The unnamed report needs care. Today GetName returns ToString() when `_Name` is empty, and a derived report may override ToString() with text that depends on its state. I leave that branch uncached, so it is evaluated on each call as now. A name is remembered only once `_Name` is known not to be empty, and any SetName forgets it. A remembered name therefore never hides the fallback, even if setting a blank text makes `_Name` empty again.

Forgetting has to happen on every write, and two separate resets would be easy to let drift apart. I make the one-argument SetName call the two-argument one with CultureInfo.CurrentCulture. Neither method is virtual and the value stored is the same, so nothing shifts for reports that name themselves during construction or loading. The reset comes after the write to `_Name`, so a later GetName reads the new text. The culture pair and the name sit in one immutable object behind a single reference, which prevents two readers in different cultures from mixing one's culture with the other's text. Renaming a report while another thread is reading its name is not made safe by this: a late reader could put the old name back. Reports should be named before they are rendered, as they probably are.

Take a report named "Balance" for an fr-FR instance and asked ten times for that instance under an unchanged current culture. The present lines run ten emptiness tests and ten lookups; the new ones run one of each, then nine pairs of reference comparisons, and return "Balance" every time. If it is then renamed "Balance clients" for the same instance, the remembered object is dropped and the next call returns "Balance clients", as today.

A test should pin down that rename after a first read, through both SetName overloads. It should also ask for two cultures in alternation and expect each its own name, change CultureInfo.CurrentCulture between two reads of a culture that was never named, and check that an unnamed report whose ToString() varies returns the fresh text each time. None of this needs a database, only a small derived report.

@@ -19,6 +19,8 @@
     public abstract class VReport
     {
         private readonly MultiLangString _Name = new MultiLangString();
+        /// <summary>Dernier nom résolu par GetName ; null après chaque changement de nom.</summary>
+        private ResolvedName _LastResolved;
 
         public IParamsValues UserParams;
         public readonly List<ColumnParameter> ColumnsDesc = new List<ColumnParameter>();
@@ -38,17 +40,28 @@
         public void SetName(CultureInfo Culture, string Name)
         {
             _Name[Culture] = Name;
+            _LastResolved = null;
         }
 
         /// <summary>Nom de l'édition dans la culture courante.</summary>
         public void SetName(string Name)
         {
-            _Name[CultureInfo.CurrentCulture] = Name;
+            SetName(CultureInfo.CurrentCulture, Name);
         }
 
         public string GetName(CultureInfo Culture)
         {
-            return _Name.IsEmpty ? ToString() : _Name[Culture];
+            // Le rendu redemande sans cesse le même nom : on garde la dernière réponse.
+            CultureInfo current = CultureInfo.CurrentCulture;
+            ResolvedName last = _LastResolved;
+            if (last != null && last.IsFor(Culture, current)) return last.Name;
+
+            // ToString peut dépendre de l'état de l'édition dérivée : jamais mémorisé.
+            if (_Name.IsEmpty) return ToString();
+
+            last = new ResolvedName(Culture, current, _Name[Culture]);
+            _LastResolved = last;
+            return last.Name;
         }
 
         /// <summary>Déclare les étapes de progression de la construction.</summary>
@@ -78,5 +91,29 @@
             f.Culture = RenderCulture;
             return f;
         }
+
+        /// <summary>
+        /// Nom résolu pour une culture demandée. La culture courante est retenue aussi, car le nom
+        /// d'une culture non renseignée peut en dépendre. Immuable : se remplace en un bloc.
+        /// </summary>
+        private sealed class ResolvedName
+        {
+            private readonly CultureInfo _Asked;
+            private readonly CultureInfo _Current;
+            public readonly string Name;
+
+            public ResolvedName(CultureInfo Asked, CultureInfo Current, string Name)
+            {
+                _Asked = Asked;
+                _Current = Current;
+                this.Name = Name;
+            }
+
+            /// <summary>Comparaison par référence : une autre instance relance la recherche.</summary>
+            public bool IsFor(CultureInfo Asked, CultureInfo Current)
+            {
+                return ReferenceEquals(_Asked, Asked) && ReferenceEquals(_Current, Current);
+            }
+        }
     }
 }
